Counties with no inventory are drawn in gray, but the legend never lists gray. Someone reading the map cannot tell what those counties mean. When every county is zero the legend is empty while the whole map is gray. The legend should explain the gray color whenever it appears.

Counties are colored in two steps. Any county whose summed value is exactly zero gets "204,204,204" (gray). Every other county falls into one of four green classes bounded by range[1], range[3] and range[5]. The legend is built only from colorCodes and the range pairs, one row per class, up to numClasses. Gray is never described. When minValue and maxValue both stay zero, numClasses is 0, so the page shows a map that is entirely gray next to an empty legend. Because the query uses ISNULL, counties with no matching inventory come back as 0 rather than null, so gray counties are common.

I want a legend row for the gray color. It should appear only when at least one county is actually drawn gray, so it never describes something absent from the map. The data table already holds every county's value, and the file already queries it with dt.Select. A filter of "value = 0" works for both the integer totals and the decimal per-capita column, so I don't have to branch on perCapita or cast each row. I add the row ahead of the class rows, so the legend reads in ascending order from zero up. It uses the same cell layout as the existing rows: a colored cell with a non-breaking space, then a text cell. I leave the class rows, range calculation and map request alone.

Examples. Take totals with a maximum of 100 and two empty counties. Today the legend shows 1 - 25, 26 - 50, 51 - 75 and 76 - 100, and the two gray counties are unexplained. Afterwards the first row is a #CCCCCC swatch labeled "0 (none)", followed by the same four rows. If every county is zero, the legend today has no rows; afterwards it has just the gray row. If no county is zero, nothing changes.

The comment above the numClasses check says no legend rows are drawn when both extremes are zero. That is no longer true, so I reword it to say only the class rows are skipped. A test should check three cases: a resource and descriptor with some empty counties produce five legend rows; all-zero data produces one; data with no zero county still produces four.

@@ -285,7 +285,8 @@
 			Layer l = null;
 
 			int numClasses = 0;
-			// When both extremes stay zero, no legend rows are drawn.
+			// When both extremes stay zero, no class rows are drawn; only the gray row for
+			// counties without inventory can appear in the legend.
 			if(!(minValue == new decimal(0) && maxValue == new decimal(0)))
 			numClasses = 4;
 
@@ -331,6 +332,24 @@
 			to.geographyLevel = "County";
 
 			string[] colorCodes = new string[]{"CEE5C8","A4D4AE","52BA82","00865F"};
+
+			// Counties whose value is zero are drawn gray, so the legend gets a matching row
+			// whenever at least one county has no inventory.
+			if(dt.Select("value = 0").Length > 0)
+			{
+				HtmlTableRow zeroRow = new HtmlTableRow();
+
+				HtmlTableCell zeroCell = new HtmlTableCell();
+				zeroCell.BgColor = "#CCCCCC";
+				zeroCell.InnerHtml = "&nbsp;";
+				zeroRow.Cells.Add(zeroCell);
+
+				zeroCell = new HtmlTableCell();
+				zeroCell.InnerText = "0 (none)";
+				zeroRow.Cells.Add(zeroCell);
+
+				legendTable.Rows.Add(zeroRow);
+			}
 
 			// Legend row i pairs colorCodes[i] with range[2i] to range[2i+1].
 			for(int i=0; i<numClasses; i++)
